Heartbeat is meant to be driven by a timer that keeps running across disconnects, answering false whenever there is no open link. That promise does not hold when the timer fires while another thread is disconnecting, reconnecting or disposing the camera. The keep-alive can then reach a native link that is already closed or freed, or fail with a null reference. A heartbeat should either finish on an open link or return false, whatever the other thread is doing. Results for callers on a single thread should stay as they are, and disconnecting must not deadlock with a running grab.

The comment in Heartbeat states the contract: it returns false rather than throwing, so that a heartbeat timer can keep running across disconnects. A timer normally fires on its own thread, so the method has to cope with Connect, Disconnect and disposal happening elsewhere at the same moment. The present body does not. It tests nativeSpinnakerWrapper and IsConnected, and then reads the field a second time to make the native call, with nothing tying the test to the call.

The first bad interleaving is with Disconnect. Suppose the wrapper is set and IsConnected is true. The timer thread evaluates the condition, gets false for it and moves past the early return. Before it makes the call, the other thread runs nativeSpinnakerWrapper.Disconnect(). The heartbeat then goes to a closed link. Disconnect also widens the window itself, because it closes the link first and clears IsConnected only afterwards. A heartbeat that starts between those two statements sees IsConnected still true and is let through to a link that is already closed.

The second is with disposal. DisposeUnmanagedResources frees the wrapper and then sets the field to null. With the same starting state, a timer thread that has passed the test reads the field again, finds null, and throws a NullReferenceException on the timer thread. If it reads the field slightly earlier, it calls into a wrapper whose native side is being freed. Connect has a similar hazard, since it disposes the previous wrapper and then replaces it while a heartbeat that began earlier may still be inside it.

Copying the field into a local inside Heartbeat is the small fix that suggests itself, and I reject it. It removes the null reference but keeps the worse half of the problem: the local still points at a wrapper that another thread can close or free while the call runs. Clearing IsConnected before closing the link has the same limit. It narrows the window for heartbeats that have not started, and does nothing for one that is already past the test.

What is needed is mutual exclusion between using the link for a heartbeat and ending its life. I want one private lock object, taken by Heartbeat around both the test and the native call, and taken by each place that closes, frees or replaces the wrapper. In Disconnect, closing the link and clearing IsConnected belong in the same locked section, so that no heartbeat can observe the state between them.

With that in place the first example has only two outcomes. If the heartbeat gets the lock first, it runs to completion on an open link and returns what the native call returns, and Disconnect closes the link after that. If Disconnect gets it first, the heartbeat waits, then finds IsConnected false and returns false. For disposal the second outcome comes from the null test instead: the block that frees the wrapper does not touch IsConnected, which may still be true, but the field is null by the time the heartbeat looks.

The extent of the lock matters as much as its presence. Disconnect begins with Stream.StopGrabbing(), which joins the grab thread. If that join happened while holding the lock, and code on the grab thread called Heartbeat, the two threads would wait for each other for ever. So the stream has to be stopped before the lock is taken. The order stays right for the stream too, because grabbing still ends while the native link is open.

The same care applies to OnIsConnected and OnDisconnected. Both are virtual, and GigeVisionThermalCamera overrides OnIsConnected, so arbitrary subclass work can run there. I keep both calls outside the lock. In Connect only the statement that sets IsConnected to true goes inside, and OnIsConnected still runs after it, so an override that relies on the flag sees the value it sees today.

Opening the link also stays outside. nativeSpinnakerWrapper.Connect(ip) may take a while when a camera does not answer, and holding the lock throughout would stall every timer tick for that long. It is not necessary either: Disconnect has just set IsConnected to false, so a heartbeat arriving during the attempt takes the lock briefly, sees the flag and returns false at once. Only the disposal of the old wrapper and the creation of the new one need to be a single locked step.

There is a cost to accept. A thread that disconnects or disposes now waits for a heartbeat in progress, and if the camera has dropped off the network that may last as long as the native call takes to give up. I see no sound way around it, since closing the link underneath a running call is exactly the fault. In the other direction, a timer tick that lands during the close waits for it and then returns false. Disposal in the finalizer pass can take the lock as well: the lock object is plain managed memory.

The guarantee covers heartbeats and nothing more. The remote control and the stream fetch the wrapper through GetSpinnakerWrapper and then call it without this lock, so running those alongside a disconnect remains the caller's responsibility. Covering them would mean changing how they reach the link, which is a separate matter. I would rather say so next to the lock than let its presence suggest a wider promise.

For tests, the single-threaded sequence must still hold: Heartbeat is true after a successful Connect, and false after Disconnect. The new case worth pinning runs Heartbeat in a loop on one task while another repeats Connect and Disconnect and finally disposes the camera. It should assert that the loop never throws and that a heartbeat after disposal returns false. Such a test can only make the race likely, not certain, so the locking itself still deserves a careful read. A second case could call Heartbeat from the grab side during Disconnect and require that both return.

@@ -12,6 +12,12 @@
     /// </summary>
     public abstract class GigeVisionCamera : DisposableObject
     {
+        // Keeps the native link from being closed, freed or replaced while a heartbeat uses it.
+        // Never held while the stream is stopped or a virtual member runs: the grab thread is
+        // joined there and may itself be waiting for this lock. Remote control and stream calls
+        // do not take it.
+        private readonly object nativeLinkLock = new object();
+
         private NativeSpinnakerWrapper nativeSpinnakerWrapper;
 
         /// <summary>
@@ -46,10 +52,14 @@
         /// </summary>
         protected override void DisposeUnmanagedResources()
         {
-            if (nativeSpinnakerWrapper != null)
+            // A heartbeat that waits here finds the wrapper null and returns false.
+            lock (nativeLinkLock)
             {
-                nativeSpinnakerWrapper.Dispose();
-                nativeSpinnakerWrapper = null;
+                if (nativeSpinnakerWrapper != null)
+                {
+                    nativeSpinnakerWrapper.Dispose();
+                    nativeSpinnakerWrapper = null;
+                }
             }
 
             base.DisposeUnmanagedResources();
@@ -67,16 +77,25 @@
             // Stops any running grab thread and closes and frees the previous native link before a
             // new wrapper is made.
             Disconnect();
-            nativeSpinnakerWrapper?.Dispose();
+            lock (nativeLinkLock)
+            {
+                nativeSpinnakerWrapper?.Dispose();
+                nativeSpinnakerWrapper = new NativeSpinnakerWrapper();
+            }
 
-            nativeSpinnakerWrapper = new NativeSpinnakerWrapper();
+            // Opening can be slow and is done without the lock. IsConnected is false until it has
+            // succeeded, so a heartbeat returns false at once in the meantime.
             GigeVisionError error = nativeSpinnakerWrapper.Connect(ip);
             taskConnect.SetResult(error);
 
             // On failure IsConnected stays false (Disconnect set it) and Remote stays null.
             if (error == GigeVisionError.OK)
             {
-                IsConnected = true;
+                lock (nativeLinkLock)
+                {
+                    IsConnected = true;
+                }
+
                 OnIsConnected();
             }
 
@@ -84,18 +103,23 @@
         }
 
         /// <summary>
-        /// KeepAlive and reset the heartbeat timer
+        /// KeepAlive and reset the heartbeat timer. Can be called from a timer thread while another
+        /// thread connects, disconnects or disposes the camera.
         /// </summary>
         public bool Heartbeat()
         {
-            // Returns false rather than throwing, so a heartbeat timer can keep running across
-            // disconnects.
-            if (nativeSpinnakerWrapper == null || !IsConnected)
+            // The check and the native call share one lock, so the link cannot go away in between.
+            lock (nativeLinkLock)
             {
-                return false;
+                // Returns false rather than throwing, so a heartbeat timer can keep running across
+                // disconnects.
+                if (nativeSpinnakerWrapper == null || !IsConnected)
+                {
+                    return false;
+                }
+
+                return nativeSpinnakerWrapper.Heartbeat();
             }
-
-            return nativeSpinnakerWrapper.Heartbeat();
         }
 
         /// <summary>
@@ -128,14 +152,19 @@
                 Stream.StopGrabbing();
             }
 
-            if (nativeSpinnakerWrapper != null)
+            // Closing the link and clearing the flag are one step for a concurrent heartbeat.
+            lock (nativeLinkLock)
             {
-                nativeSpinnakerWrapper.Disconnect();
+                if (nativeSpinnakerWrapper != null)
+                {
+                    nativeSpinnakerWrapper.Disconnect();
+                }
+
+                IsConnected = false;
             }
 
             // Runs even when nothing was connected, so Disconnect can be called repeatedly;
             // Connect always calls it first.
-            IsConnected = false;
             OnDisconnected();
         }
 
